The New Company dialog keeps the list of its company-detail boxes in two places: once where each box is bound to the folder information, and again in the handler that makes them read-only or editable when the company name changes. The rule for enabling the setup wizard checkbox is also written out twice. Adding a field now means remembering both spots, and forgetting one leaves a box editable without a company name. I want the field list and the wizard rule each stated once. Behaviour, binding targets and the order fields change state must stay exactly as they are.

The constructor binds the company name box and eleven detail boxes, calling DataBindings.Add on each with "Text" and the matching _folderInfo property. Address1, Address2, City, State, ZipCode, Phone and FolderPath come first. Then the two check boxes are bound to "Checked". Email, WebAddress, Fax and DataFolderDescription follow. CompanyNameChanged then names the same eleven boxes again, one ReadOnly assignment each, in the same order: the two address boxes, city, state, zip, phone, path, email, web, fax and the description box. Nothing ties the two lists together. The handler's own summary promises that all entry fields switch together, and that promise holds only as long as someone keeps both lists in step by hand.

The wizard checkbox has the same problem on a smaller scale. The constructor sets _chkUseSetupWizard.Enabled to _folderInfo.UseSetupWizardAvailable() && HaveCompanyName(). The handler sets it to enable && _folderInfo.UseSetupWizardAvailable(), where enable comes from HaveCompanyName(). The comments on both sides point at each other ("the same two conditions", "the same rule the constructor uses"), which shows the author knew the rule was copied rather than shared.

My fix is to record each detail box at the moment it is bound. A small private method, BindDetailTextBox, takes the text box and the property name, adds the "Text" binding to _folderInfo, and appends the box to an ArrayList field. CompanyNameChanged then loops over that collection and sets ReadOnly = !enable on each entry. Being bound and depending on the company name become one fact stated in one place. The company name box keeps its direct DataBindings.Add call because it is bound but must never be locked. The two check boxes keep theirs because they bind "Checked" and have their own enabling rules.

I considered a few other designs. A pair of parallel arrays, boxes and property names, would also remove the duplication, but parallel arrays can drift apart the same way the two lists do today. A loop over pnlCompanyInfo.Controls picking out TextBoxes would catch the company name box too, and would quietly start gating any text box someone adds to the panel later. Registering during binding keeps the list explicit and makes it impossible to bind a detail box without also gating it.

The collection is an ArrayList, so the file needs a using for System.Collections. The file already works without generics elsewhere, and ArrayList keeps the style plain. The field is initialised where it is declared, so it exists before the constructor body starts binding. It lives next to the other control fields, with a summary that says what it holds and who reads it.

For the wizard rule I add a private predicate, CanUseSetupWizard, returning HaveCompanyName() && _folderInfo.UseSetupWizardAvailable(). The constructor and the handler both call it, and their comments now name the shared rule instead of each other. I keep the handler's short-circuit order, name check first. In the constructor this means UseSetupWizardAvailable is no longer called when the name is empty. The result is the same, false either way. The only possible difference is if UseSetupWizardAvailable has side effects, which it probably does not, since it reads as a query.

The order of effects is preserved. The eleven detail bindings are created in exactly the same order as today, and the two check box bindings still sit between FolderPath and Email because I leave those calls where they are. The loop visits the boxes in insertion order, which matches the current order of ReadOnly assignments: address one, address two, city, state, zip, phone, path, email, web, fax, description. Any Validating or binding side effect that depends on sequence behaves as it does now.

Take a user typing "Acme" into the name box. Today HaveCompanyName returns true, the eleven explicit assignments set ReadOnly to false, and the wizard box becomes enabled if UseSetupWizardAvailable is true. With the new lines, enable is true, the loop sets ReadOnly false on the same eleven boxes, and CanUseSetupWizard returns the same value. OK and Browse are enabled exactly as before. If the user then clears the name to "", today all eleven boxes go read-only, the wizard box is disabled, and OK and Browse are disabled. With the new lines the loop sets ReadOnly true on the same eleven boxes and CanUseSetupWizard returns false because the name check fails first. The visible state is identical.

There are a few edge cases. HaveCompanyName only treats the exact empty string as missing, and I leave that untouched, so a null name still counts as present in both places just as it does today. The copy-current checkbox logic, which only toggles while UseCurrent is true, is not part of either duplicated list and stays as it is. The Enter handler wiring for the "must provide a company name" warning is attached only to the address, city, state, zip, phone and path boxes, not to fax, email, web or the description. That lives in the designer section and is a separate question. I deliberately do not fold it into the new collection, because doing so would add warnings on boxes that show none today.

Callers are unaffected. CreateNewDataFolder constructs the form, presets Path and FolderCompanyName, shows it, and reads FolderCompanyName, DataFolderDescription, Path, Type and UseSetupWizard afterwards. None of those properties change, and no binding moves to a different property. Presetting FolderCompanyName still raises CompanyNameChanged, which by then finds a fully populated collection, because every binding is made before the handler is subscribed.

A test should pin down the following. After setting FolderCompanyName to a non-empty value, every detail box is editable and the company name box is not read-only. After setting it back to "", every detail box is read-only, including the fax, email, web and description boxes that carry no Enter warning. The wizard checkbox state should match UseSetupWizardAvailable only while a name is present. Text typed into each detail box should still reach the corresponding _folderInfo property, which checks that every box passed through BindDetailTextBox got the right property name. The existing OK and Cancel presses in the new-company tests should keep passing unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -64,6 +65,12 @@
 		private System.Windows.Forms.Label DataFolderDescriptionLabel;
 
 		/// <summary>
+		/// Every bound entry box except the company name, in binding order; CompanyNameChanged
+		/// switches all of them between read-only and editable at once.
+		/// </summary>
+		private ArrayList _detailTextBoxes = new ArrayList();
+
+		/// <summary>
 		/// Registered application-wide in the constructor and removed in the Closing handler; the
 		/// two calls must stay paired.
 		/// </summary>
@@ -82,19 +89,19 @@
 			// Each binding writes control edits into the matching _folderInfo property; the OK
 			// handler and ExistingParent read those properties, not the controls.
 			_companyNameTextBox.DataBindings.Add("Text", _folderInfo, "CompanyName");
-			_addressTextBox1.DataBindings.Add("Text", _folderInfo, "Address1");
-			_addressTextBox2.DataBindings.Add("Text", _folderInfo, "Address2");
-			_cityTextBox.DataBindings.Add("Text", _folderInfo, "City");
-			_stateTextBox.DataBindings.Add("Text", _folderInfo, "State");
-			_zipTextBox.DataBindings.Add("Text", _folderInfo, "ZipCode");
-			_phoneTextBox.DataBindings.Add("Text", _folderInfo, "Phone");
-			_pathTextBox.DataBindings.Add("Text", _folderInfo, "FolderPath");
+			BindDetailTextBox(_addressTextBox1, "Address1");
+			BindDetailTextBox(_addressTextBox2, "Address2");
+			BindDetailTextBox(_cityTextBox, "City");
+			BindDetailTextBox(_stateTextBox, "State");
+			BindDetailTextBox(_zipTextBox, "ZipCode");
+			BindDetailTextBox(_phoneTextBox, "Phone");
+			BindDetailTextBox(_pathTextBox, "FolderPath");
 			_copyCurrentCheckBox.DataBindings.Add("Checked", _folderInfo, "UseCurrent");
 			_chkUseSetupWizard.DataBindings.Add("Checked", _folderInfo, "UseSetupWizard");
-			_emailTextBox.DataBindings.Add("Text", _folderInfo, "Email");
-			_webTextBox.DataBindings.Add("Text", _folderInfo, "WebAddress");
-			_faxTextBox.DataBindings.Add("Text", _folderInfo, "Fax");
-            _dataFolderDescription.DataBindings.Add("Text", _folderInfo, "DataFolderDescription");
+			BindDetailTextBox(_emailTextBox, "Email");
+			BindDetailTextBox(_webTextBox, "WebAddress");
+			BindDetailTextBox(_faxTextBox, "Fax");
+			BindDetailTextBox(_dataFolderDescription, "DataFolderDescription");
             
 			// The checkbox is created with Enabled = false, so even when it is shown it stays
 			// greyed until CompanyNameChanged finds a company name.
@@ -112,9 +119,9 @@
 			// between read-only and editable.
 			_folderInfo.CompanyNameChanged += new EventHandler(CompanyNameChanged);
 
-			// Sets the starting state; afterwards CompanyNameChanged recomputes it from the same
-			// two conditions.
-			_chkUseSetupWizard.Enabled = _folderInfo.UseSetupWizardAvailable() && HaveCompanyName();
+			// Sets the starting state; afterwards CompanyNameChanged recomputes it through the
+			// same CanUseSetupWizard rule.
+			_chkUseSetupWizard.Enabled = CanUseSetupWizard();
 
 			//set up help
 			_helper = new Sage.UI.Help.HelpProvider();
@@ -122,6 +129,16 @@
 			// Base page that SetHelpIds extends with a per-control anchor.
 			_helper.FormHelpTopicPage = "file/9000_0.htm";
 			_helper.Parent = this;
+		}
+
+		/// <summary>
+		/// Binds an entry box that depends on the company name to the given _folderInfo property
+		/// and records it so CompanyNameChanged can toggle its read-only state.
+		/// </summary>
+		private void BindDetailTextBox(TextBox textBox, string propertyName)
+		{
+			textBox.DataBindings.Add("Text", _folderInfo, propertyName);
+			_detailTextBoxes.Add(textBox);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -783,23 +800,25 @@
 		}
 
 		/// <summary>
+		/// The wizard checkbox needs both a company name and UseSetupWizardAvailable; shared by
+		/// the constructor and CompanyNameChanged.
+		/// </summary>
+		bool CanUseSetupWizard()
+		{
+			return HaveCompanyName() && _folderInfo.UseSetupWizardAvailable();
+		}
+
+		/// <summary>
 		/// Switches all entry fields, OK and Browse together, so no field can be edited and no
 		/// folder created without a company name.
 		/// </summary>
 		void CompanyNameChanged(object sender, System.EventArgs e)
 		{
 			bool enable = HaveCompanyName();
-			_addressTextBox1.ReadOnly = !enable;
-			_addressTextBox2.ReadOnly = !enable;
-			_cityTextBox.ReadOnly = !enable;
-			_stateTextBox.ReadOnly = !enable;
-			_zipTextBox.ReadOnly = !enable;
-			_phoneTextBox.ReadOnly = !enable;
-			_pathTextBox.ReadOnly = !enable;
-			_emailTextBox.ReadOnly = !enable;
-			_webTextBox.ReadOnly = !enable;
-			_faxTextBox.ReadOnly = !enable;
-		    _dataFolderDescription.ReadOnly = !enable;
+			foreach (TextBox detailTextBox in _detailTextBoxes)
+			{
+				detailTextBox.ReadOnly = !enable;
+			}
 
 			// The copy-current checkbox is toggled only while UseCurrent is true, the state the
 			// constructor sets when CanUseCurrent succeeds.
@@ -808,9 +827,7 @@
 				_copyCurrentCheckBox.Enabled = enable;
 			}
 
-			// The wizard checkbox needs both a company name and UseSetupWizardAvailable, the same
-			// rule the constructor uses.
-			_chkUseSetupWizard.Enabled = enable && _folderInfo.UseSetupWizardAvailable();
+			_chkUseSetupWizard.Enabled = CanUseSetupWizard();
                          
 			_okBtn.Enabled = enable;
 			_browseBtn.Enabled = enable;
